The selected segment always looks the same: white text and a 2 pixel strip of indicator colour along the bottom edge. White text is unreadable on a light background, and 2 pixels is hard to see on dense screens. Let code that uses the control choose the selected text colour, the strip's thickness in pixels, and whether it runs along the top or the bottom. A new choice should show at once on a segment that is already selected. Zero thickness should hide the strip, and a negative one should be refused. Without any choice, the look must stay as it is today.

The selected look is only partly configurable today. IndicatorColor and ForeColor are public properties, yet the branch that handles the chosen button calls SetTextColor with Color.White, and the inset of layer 1 has a literal 2 at the bottom. Whoever embeds the control can pick the colour of the band but not its size or side, nor the colour of the text above it.

The white text is the more serious of the two. BackgroundColor can be set to anything, so a strip with a pale background gets a selected label that nearly vanishes, while ForeColor only helps the labels that are not selected. The person choosing the background is the one who knows what contrasts with it, so the selected text colour belongs next to the other colour properties.

The thickness is a raw pixel count. SetLayerInset takes pixels, so a bottom inset of 2 is a clearly visible line on a low density screen and a hairline on a screen with three pixels per density-independent unit. I could scale the 2 by the display density inside the view, but that would change what every present user sees. I prefer to keep the unit as pixels, say so in the property's summary, and let the caller convert if it wants a density-aware value.

I considered reusing ForeColor for the selected text or deriving a contrasting colour from BackgroundColor. The first loses the distinction between selected and unselected labels, and the second guesses on behalf of the designer and would alter the look for people who rely on white. An explicit SelectedTextColor that starts as white avoids both problems and matches how the other colours are already offered.

For the side of the band, a boolean called IndicatorAtTop is enough. The band is simply the part of layer 0 that the inset background leaves uncovered, so moving it means giving the inset to the top argument instead of the bottom one. Left and right would make little sense for buttons sitting side by side, so an enumeration with four edges would offer choices nobody should take.

Concretely, with nothing configured the present call passes t as 0 and b as 2. On a selected button 96 pixels high, the background layer ends at 94 and the last 2 pixels show the indicator. Under the new lines the default thickness is 2 and the band is at the bottom, so the arguments are again t 0 and b 2, and the text colour is again white. With a thickness of 6 and the band at the top, the call passes t 6 and b 0, so rows 0 to 5 show the indicator and the background fills the rest. Today there is no way to ask for that second result.

The header comment warns that the size and colour properties must be set before Segments, because they are read only while buttons are built or restyled. I do not want to spread that trap to the new settings. A theme switch or a late layout decision could easily happen after a segment is chosen, and a property that silently waits for the next tap looks broken. Each new setter therefore asks for a restyle of the current selection. The four existing properties keep their present timing, and the header now names them separately so that the two rules are not confused.

That restyle goes through a small helper, RestyleSelection, which calls OnSegmentSelectionChanged with the stored index. Restyling goes through the same routine as a selection change, so there is one definition of the selected look. The helper changes no index and runs no segment's Action, which matters because changing a colour must not count as a tap. Since that method begins by testing for a zero handle or null segments, setting the new properties on a fresh view before any segments exist does no harm either.

The helper does nothing when the stored index is negative. As the comment on _selectedIndex says, it holds -1 after a rebuild, meaning nothing is chosen yet. There is no selected button to redraw in that state, and the new values are picked up anyway when the first choice is made. Skipping the call leaves freshly built buttons exactly as they were built.

Thickness needs a defined range. Zero is a reasonable request, because it insets the background by nothing and so hides the band while keeping the selected text colour. A negative number has no sensible meaning; it would push the background outside the button, so the setter throws ArgumentOutOfRangeException and the old value stays in force. A value larger than the button's height is allowed, since the view cannot know its height when the property is set. It probably leaves only the indicator colour visible, which is still worth checking on a device.

Existing callers need no change. I know that SegmentedControlRenderer creates the view, sets BackgroundColor, TextSize, IndicatorColor and ForeColor, then assigns Segments and finally SelectedSegmentIndex. It uses none of the new settings, so it gets white text and the 2 pixel bottom band as before. Exposing the choices on the shared control and passing them through the renderer can follow separately.

A test should pin the defaults first: after selecting index 1, the text of that button is white and the layered background has a bottom inset of 2 and a top inset of 0. It should then set a thickness of 6 and the top edge without touching the selection, and expect top 6 and bottom 0 at once, with SelectedSegmentIndex still 1 and no Action having run. Further cases should cover a thickness of 0, a thickness of -1 that throws and leaves the previous value readable, and a change of text colour straight after a rebuild, which must highlight nothing until a segment is chosen.

@@ -2,10 +2,11 @@
  * Builds a horizontal Android strip with one button per segment definition and marks the tapped
  * button as the selected one. Assigning Segments rebuilds the buttons, tags each one with its
  * child position and clears the selection. A tap, or a write to SelectedSegmentIndex, restyles
- * every button so that the chosen one gets white text and a layered indicator background. Taps go
- * through ActionSynchronizer, and a segment's Action runs only when its index differs from the
- * current one. Set the size and colour properties before Segments, because they are read only
- * while buttons are built or restyled.
+ * every button so that the chosen one gets SelectedTextColor and a layered indicator background.
+ * Taps go through ActionSynchronizer, and a segment's Action runs only when its index differs from
+ * the current one. Set TextSize, BackgroundColor, IndicatorColor and ForeColor before Segments,
+ * because they are read only while buttons are built or restyled. SelectedTextColor,
+ * IndicatorThickness and IndicatorAtTop may be set at any time and restyle a current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         /// as a change.
         /// </summary>
         private int _selectedIndex = 0;
+        private Color _selectedTextColor = Color.White;
+        private int _indicatorThickness = 2;
+        private bool _indicatorAtTop = false;
 
         public SegmentedControlDroidView(Context context)
             : base(context)
@@ -68,6 +72,59 @@
         public Color IndicatorColor { get; set; }
 
         public Color ForeColor { get; set; }
+
+        /// <summary>
+        /// Text colour of the selected button, white by default.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get
+            {
+                return _selectedTextColor;
+            }
+            set
+            {
+                _selectedTextColor = value;
+                RestyleSelection();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the indicator band in pixels, 2 by default. Zero hides the band.
+        /// </summary>
+        public int IndicatorThickness
+        {
+            get
+            {
+                return _indicatorThickness;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The indicator thickness cannot be negative.");
+                }
+
+                _indicatorThickness = value;
+                RestyleSelection();
+            }
+        }
+
+        /// <summary>
+        /// True draws the indicator band along the top edge, false (the default) along the bottom.
+        /// </summary>
+        public bool IndicatorAtTop
+        {
+            get
+            {
+                return _indicatorAtTop;
+            }
+            set
+            {
+                _indicatorAtTop = value;
+                RestyleSelection();
+            }
+        }
 
         public IEnumerable<SegmentDefinition> Segments
         {
@@ -179,6 +236,18 @@
             this.Orientation = global::Android.Widget.Orientation.Horizontal;
         }
 
+        /// <summary>
+        /// Redraws the current selection without changing it or running any segment's Action.
+        /// </summary>
+        private void RestyleSelection()
+        {
+            // A negative index means that nothing is selected, so there is no look to refresh.
+            if (_selectedIndex >= 0)
+            {
+                OnSegmentSelectionChanged(_selectedIndex);
+            }
+        }
+
         private void OnSegmentSelectionChanged(int index)
         {
             if (Handle == IntPtr.Zero || _segments == null)
@@ -196,7 +265,7 @@
 
                 if(i == index)
                 {
-                    btnSegment.SetTextColor(Color.White);
+                    btnSegment.SetTextColor(_selectedTextColor);
 
                     var indicatorShape = new ShapeDrawable(new RectShape());
                     // The Add mode combines IndicatorColor with the shape's own paint colour.
@@ -223,15 +292,15 @@
                         r: 0,
                         b: 0
                     );
-                    // The 2 pixel bottom inset leaves a 2 pixel band of indicator colour along the
-                    // button's bottom edge.
+                    // Insetting the background along one edge leaves a band of indicator colour
+                    // there, as thick as the inset.
                     layerDrawable.SetLayerInset
                     (
                         index: 1,
                         l: 0,
-                        t: 0,
+                        t: _indicatorAtTop ? _indicatorThickness : 0,
                         r: 0,
-                        b: 2
+                        b: _indicatorAtTop ? 0 : _indicatorThickness
                     );
                     btnSegment.SetBackgroundDrawable(layerDrawable);
                 }
